When a task field has an attachment, the row shows the attachment's name and drops any text the field also holds, so whoever reads the task never learns that the text is there. If the attachment's name is blank, the row looks empty even though there is text to show.

The text should stay reachable: shown as the value when the name is blank, and otherwise in the row's detail, after the file size if one appears. This applies to read-only fields too. In the detail it should be a short single line, and text that merely repeats the name should be left out. Fields without an attachment stay as they are.

The value of a row is a plain either-or today. If HasAttachment is true, Value returns the attachment's name, and only otherwise does it return ValueText. The comment above that line says so openly: the name wins even if the text holds something. Detail does not make up for it, because it yields either a formatted file size or null. A field that carries both a picture and a remark therefore shows the picture's name and gives no sign of the remark.

The blank name is the sharper form of the same problem. The choice rests on whether an attachment exists, not on whether its name has anything to show. With a Name of "" and a ValueText of "Left valve replaced", Value returns the empty string although a perfectly good text is at hand. I want the name to give way in that case, but only when there is text to take its place. If both are blank, I keep returning the name, so such a field gives exactly what it gives now.

For the ordinary case, where the name is usable, I leave the name as the value and put the text in Detail. The obvious alternative is to join both into Value, but anything that reads Value presumably expects either the name or the text, and a combined string would be neither. Swapping the priority so that text beats the name would only hide the other half. Detail is already the place where this adapter says something extra about the attachment, so a second extra fact fits there without touching the meaning of Value.

Detail then has two independent parts, and I want their conditions kept apart. The size appears today only when the field is editable, has an attachment and the size is known. I keep that rule whole and move it into a property of its own. The text must not inherit the editable condition, because someone reading a finished task needs the remark at least as much as someone filling it in. So a read-only field, whose detail is always null at present, can now have one, and that is the most noticeable effect of the change.

Take a field with the attachment name "valve.jpg", a ValueText of "Left valve", a line break and "replaced", and a known size of 2048. Under the present lines Value is "valve.jpg", and Detail is whatever FileSizeToString gives for 2048 and 1 if the field is editable, or null if it is not. Under the new lines Value is still "valve.jpg". The editable Detail becomes that same size string followed by " - Left valve replaced", and the read-only Detail becomes "Left valve replaced". With the name blank instead, Value becomes the raw text, line break included, and Detail falls back to the size alone, since the text is no longer displaced.

I put the size first. It then begins the detail exactly as it does now, and if the row cuts off a long detail, the part people already rely on survives. The text needs some taming, though, because a remark can run over several lines while a detail is probably drawn as one small line. I collapse every run of whitespace to a single space and cut the text after 80 characters, adding an ellipsis. The 80 is my own judgement and applies to the text only, not to the size in front of it. If the eightieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character reaches the screen.

One case would make the row worse rather than better: text that simply repeats the attachment's name. I cannot rule out that some fields are filled that way, and "valve.jpg" above a detail saying "valve.jpg" is noise. I compare the two after the same whitespace clean-up and leave the text out when they match. The comparison is case-sensitive, so a text that differs in any letter still appears. If ValueText turns out to hold something internal for certain attachment fields, such as a key, it would now surface, so that still has to be checked against how the fields are filled.

The order of conditions matters for a null field. HasAttachment reads through a null-conditional, so today a null field gives a null Detail instead of failing. The new checks all ask HasAttachment first and stop there when it is false, which preserves that. It also means a field without an attachment never reaches the text handling: Value is ValueText, untouched and uncut, and Detail is null.

Callers need nothing new. TaskInputModelFactory builds the adapter from a task field and an editable flag, and that constructor stays as it is. Since Value and Detail keep their signatures, whatever displays them simply receives richer strings. The file's opening comment describes the old choice and a detail that is only a file size, so it has to be reworded along with the behaviour.

Tests should cover name and text together, editable and read-only, with and without a known size. They should also pin a blank name with text, a blank name without text, and text equal to the name apart from spacing. For the length, 80 characters must come through whole and 81 must end in an ellipsis, with one case placing a surrogate pair across the cut. A field with text and no attachment should confirm that Value keeps its line breaks and Detail stays null.

@@ -1,7 +1,8 @@
 /*
  * Adapts a TaskField to the entity UI, showing the field's name as the prompt. The value shown is
- * the attachment's name when an attachment exists, and the value text otherwise. HasAttachment
- * decides that choice and also drives AttachmentValue and the file-size Detail. Editability comes
+ * the attachment's name when an attachment exists, and the value text otherwise. A blank name gives
+ * way to the text. Text that the name keeps out of the value goes to the Detail, behind the file
+ * size. HasAttachment underlies these choices and also drives AttachmentValue. Editability comes
  * from the constructor argument rather than from the field.
  */
 using Dalrenix.Contract.Xam;
@@ -14,6 +15,9 @@
 {
     class TaskFieldAdapter : AbstractEntityAdapter<TaskField>
     {
+        // Limits only the field's text within the detail, not the file size in front of it.
+        private const int MaxDetailTextLength = 80;
+
         private readonly bool _isEditable;
         private readonly TaskField _taskField;
 
@@ -37,9 +41,9 @@
         {
             get
             {
-                // Whenever an attachment is set, its name is shown even if ValueText also holds
-                // text.
-                return (HasAttachment ? _taskField.Attachment.Name : _taskField.ValueText);
+                // When the attachment's name is shown and ValueText also holds text, that text
+                // appears in the Detail.
+                return (ShowsAttachmentName ? _taskField.Attachment.Name : _taskField.ValueText);
             }
         }
 
@@ -72,9 +76,13 @@
 
         public override String Detail
         {
-            // A detail appears only for an editable field whose attachment has a known size,
-            // formatted by FileSizeToString. In every other case the detail is null.
-            get { return (IsEditable && HasAttachment && AttachmentValue.FileSize.HasValue ? Dalrenix.Contract.Xam.Utilities.FileSizeToString(AttachmentValue.FileSize.Value, 1) : null); }
+            // The file size comes first, then the displaced text. With neither, the detail is null.
+            get
+            {
+                string size = AttachmentSize;
+                string text = DisplacedText;
+                return (size != null && text != null ? size + " - " + text : size ?? text);
+            }
         }
 
         public override bool IsEditable
@@ -87,11 +95,57 @@
             get { return _taskField.IsNullable; }
         }
 
+        private string AttachmentSize
+        {
+            get
+            {
+                // Only an editable field reports the size, and only when the size is known.
+                var attachment = (IsEditable && HasAttachment ? AttachmentValue : null);
+                return (attachment != null && attachment.FileSize.HasValue ? Dalrenix.Contract.Xam.Utilities.FileSizeToString(attachment.FileSize.Value, 1) : null);
+            }
+        }
+
         private bool HasAttachment
         {
             // The null-conditional makes a null field read as having no attachment.
             get { return (_taskField?.Attachment != null); }
         }
 
+        private bool ShowsAttachmentName
+        {
+            // A blank name gives way to the text, but only if there is text to show instead.
+            get { return (HasAttachment && (!string.IsNullOrWhiteSpace(_taskField.Attachment.Name) || string.IsNullOrWhiteSpace(_taskField.ValueText))); }
+        }
+
+        private string DisplacedText
+        {
+            get
+            {
+                if (!ShowsAttachmentName || string.IsNullOrWhiteSpace(_taskField.ValueText))
+                {
+                    return null;
+                }
+                // Text that only repeats the name would add nothing to the row.
+                string text = ToSingleLine(_taskField.ValueText);
+                return (text == ToSingleLine(_taskField.Attachment.Name) ? null : Shorten(text));
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxDetailTextLength)
+            {
+                return text;
+            }
+            // Cut one character earlier rather than split a surrogate pair.
+            int end = (char.IsHighSurrogate(text[MaxDetailTextLength - 1]) ? MaxDetailTextLength - 1 : MaxDetailTextLength);
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
+
     }
 }
